Every customized DXF export goes through the export dialog, and nothing from a confirmed dialog survives to the next one. Someone who adjusts a connection and exports it again with the same settings has to fill in the same answers each time. Please offer a command that repeats the last confirmed customized export without asking again. It must not apply old answers to a different connection name or unit system; in that case, or when nothing has been confirmed yet, it should open the usual dialog. The existing customized export keeps asking every time.

The customized export handler builds a new DxfSaverDialogViewModel each time it runs. It shows it with the connection name, a starting point of 0, 0 and the unit system, and hands the resulting DxfExportSaverData to the actions. That Data is a local variable, so once the handler returns the answers are gone. The next run starts again from 0, 0, whatever the user chose a minute earlier.

That is fine for a one-off export, but awkward for the loop this command probably serves most: change something in the connection, export, look at the drawing, change again. Every pass costs a dialog whose answers have not changed. The plain export command does skip dialogs, but it calls ExportToFile with no answers at all, so it is no substitute for someone who needs the customized settings.

The data I need already passes through this class. The handler receives the confirmed DxfExportSaverData and passes it to ExportToCustomizedFile as it is. If I keep that value in a field, a second command can make the same call with it later. The actions interface needs no new member, and the dialog needs no change either.

The other route the code suggests is to prefill the dialog, since Show takes two starting values that are always 0. I decide against it. It would change what the existing command shows, it would need me to read the starting point out of DxfExportSaverData, and the user would still have to confirm a dialog on every pass. A separate command leaves the existing one alone, which matters because the context menu already offers ExportToCustomizedFile and its users expect to be asked.

Remembered answers are only safe for what they were given for. The dialog receives the connection name and the unit system, so those two values shape what the user sees and probably what the answers mean. A starting point typed in one unit system would be wrong in another. I therefore store both next to the data and compare them with the current values before reusing anything.

I hold the name and the unit system as object, because this class never does anything with them except compare them. The static Equals handles nulls, and it compares a boxed enum or a string by value. If the unit system turned out to be a class without its own equality, two separate instances would count as different and the dialog would open. That is the harmless direction to be wrong in. DxfExportSaverData keeps its own type, and a separate flag says whether it is filled, so the code does not depend on it being a class or a struct.

When the answers do not fit, the new command runs the ordinary customized export handler instead of doing nothing. A silent no-op would look like a broken button, and I do not want to assume that UICommand supports a disabled state beyond the single-handler form used here. The fallback also means the first use of the command is useful: the user answers once, and from then on the command repeats.

The moment of remembering needs a decision too. I store the answers as soon as the dialog is confirmed, before the export call. If the export then throws, perhaps because the target file is open in another program, the user can repeat the same attempt without retyping. Storing afterwards would leave older answers in place, and the repeat command would then use something other than what was last confirmed. A cancelled dialog returns before that point, so earlier confirmed answers stay as they were.

Take a connection named "Base plate" and one unit system throughout. Today two customized exports in a row mean two dialogs, each opened with 0, 0, and each confirmation leads to one ExportToCustomizedFile call. With the new command, the first use finds nothing remembered, shows the dialog and exports on confirmation. The second use finds the same name and unit system, shows no dialog, and calls ExportToCustomizedFile with the data from the first confirmation.

Now let the connection be renamed to "Base plate 2" between the two uses. The comparison fails, so the second use opens the dialog with the new name. If the user confirms, those answers replace the old ones; if the user cancels, nothing is exported and the answers for "Base plate" remain. Switching back to the old name would make them usable again, which I consider correct, since only the last confirmed set is kept and it was given for that name.

The memory lives in the command object and is not persisted, so a new DxfOptionsCommands starts empty. The context view model creates its own instance from the graphic and the owner window, while the main toolbar is handed one. Whether those are the same instance still has to be checked before both places offer the repeat, because two instances would each remember separately. The command also needs a menu or toolbar entry to reach users; that wiring belongs to those view models, and until it exists the only new thing is a property that can be bound.

One more point to check is what ExportToCustomizedFile does with a target path. If the data carries one, a repeat will probably write over the previous file, which is what repeating suggests, but the text on the eventual menu entry should make that clear. The header comment has to change as well: it says the customized export always asks first, and a reader should learn there that the repeat asks only when the remembered answers do not fit. The remark that only diagram selection uses the command parameter stays true, since the repeat command merely passes its parameter on to a handler that ignores it.

Tests need a fake IModelGraphicDxfActions and some way to answer the dialog, which probably means driving the modal window or introducing a seam for it. They should pin down that a repeat after a confirmed export makes exactly one further ExportToCustomizedFile call with the same data and no dialog. A changed name and a changed unit system should each bring the dialog back, as should a first use with nothing remembered. A cancel should export nothing and leave earlier answers usable, and the ordinary customized export should still ask when remembered answers would fit.

@@ -2,7 +2,9 @@
  * Builds the DXF option commands: diagram selection, layer editing, text size and export. Most
  * commands call straight into the IModelGraphicDxfActions given to the constructor. The layers and
  * customized-export commands first show a modal dialog owned by the given window, and they call
- * into the actions only when the user confirms. Only diagram selection uses the command parameter.
+ * into the actions only when the user confirms. Repeating the customized export reuses the last
+ * confirmed answers, and shows the dialog only when there are none or when they were given for
+ * another connection name or unit system. Only diagram selection uses the command parameter.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,21 @@
         #region Internal Store
         private readonly Window mOwnerWindow = null;
         private readonly IModelGraphicDxfActions mActions = null;
+
+        // Answers of the last confirmed customized export, with the connection name and unit system
+        // they were given for. The latter two are only compared, so they are kept as plain objects.
+        private bool mHasLastExport = false;
+        private DxfExportSaverData mLastExportData;
+        private object mLastExportConnectionName = null;
+        private object mLastExportUnitSystem = null;
+
         private readonly ICommand mDxfLayers;
         private readonly ICommand mDxfDiagramSelected;
         private readonly ICommand mIncreaseTextSize;
         private readonly ICommand mDecreaseTextSize;
         private readonly ICommand mExportToFile;
         private readonly ICommand mExportToCustomizedFile;
+        private readonly ICommand mRepeatCustomizedExport;
         #endregion
 
 
@@ -41,8 +52,49 @@
             var Dlg = new DxfSaverDialogViewModel();
             // The starting point is passed as 0, 0 along with the connection name and unit system
             // from the actions. A false result, such as Cancel, returns here without exporting.
-            if (!Dlg.Show(this.mOwnerWindow, this.mActions.GetConnectionName(), 0, 0,this.mActions.GetUnitSystem(), out DxfExportSaverData Data)) return;
+            var ConnectionName = this.mActions.GetConnectionName();
+            var UnitSystem = this.mActions.GetUnitSystem();
+            if (!Dlg.Show(this.mOwnerWindow, ConnectionName, 0, 0, UnitSystem, out DxfExportSaverData Data)) return;
+
+            // Remembered before exporting, so that a failed export can be repeated as well.
+            RememberExport(Data, ConnectionName, UnitSystem);
             mActions.ExportToCustomizedFile(Data);
+        }
+
+        /// <summary>
+        /// Exports again with the last confirmed answers. Falls back to the customized export with
+        /// its dialog when there are no answers that fit the current connection.
+        /// </summary>
+        private void POnRepeatCustomizedExport(object Param)
+        {
+            if (!LastExportFitsConnection())
+            {
+                POnExportToCustomizedFile(Param);
+                return;
+            }
+            mActions.ExportToCustomizedFile(mLastExportData);
+        }
+
+        private void RememberExport(DxfExportSaverData Data, object ConnectionName, object UnitSystem)
+        {
+            mLastExportData = Data;
+            mLastExportConnectionName = ConnectionName;
+            mLastExportUnitSystem = UnitSystem;
+            mHasLastExport = true;
+        }
+
+        /// <summary>
+        /// Tells whether answers are remembered and were given for the connection name and unit
+        /// system that the actions report now.
+        /// </summary>
+        private bool LastExportFitsConnection()
+        {
+            if (!mHasLastExport)
+            {
+                return false;
+            }
+            return Equals(mLastExportConnectionName, mActions.GetConnectionName())
+                && Equals(mLastExportUnitSystem, mActions.GetUnitSystem());
         }
 
         private void POnShowDxfLayersDlg(object Param)
@@ -90,6 +142,7 @@
             mDecreaseTextSize = new UICommand(POnDecreaseTextSizeExecute);
             mExportToFile = new UICommand(POnExportToFile);
             mExportToCustomizedFile = new UICommand(POnExportToCustomizedFile);
+            mRepeatCustomizedExport = new UICommand(POnRepeatCustomizedExport);
         }
 
         #region Properties
@@ -138,6 +191,18 @@
             get
             {
                 return mExportToCustomizedFile;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last confirmed customized export. The answers are remembered by this object
+        /// only, so a new instance asks with the dialog first.
+        /// </summary>
+        public ICommand RepeatCustomizedExport
+        {
+            get
+            {
+                return mRepeatCustomizedExport;
             }
         }
         #endregion
